The ADC settings grid applies its rules by row position and port list inconsistently. The fail-on-error cell is blanked for whichever port is in the first row, even if that isn't port 0, and the blank cell still accepts clicks. The header check boxes count ports that have no row. Toggling the safety card port raises AdcSettingsChanged twice. Initialising again piles up rows, and a refresh never unlocks a former safety card port. Rows, locks, headers and blank cells should always match the ports actually shown, with one notification per user action, so the grid can be trusted.

The control has one rule that matters: port 0 has no fail-on-error choice of its own, and the safety card port's choice follows its enable value. That rule is spread over the header handlers, the fill loop, the cell handler, the header refresh and the painting, and they don't agree. Some ask for port number 0, others for row 0. Those coincide only while port 0 exists offline and is enumerated first.

Suppose ports 1, 2 and 3 exist offline and port 0 does not. Port 1 lands in row 0, so the fill loop gives its fail-on-error cell no value and the painting draws only background. The fail-on-error header handler tests the port number, though, so it happily sets B_AdcFailOnError on port 1. The user changes a setting they can't see. With the rule tied to the port, port 1 gets an ordinary check box showing its flag, and only a row that really carries port 0 is blank.

The blank cell has a second problem. Painting background over it hides the glyph, but the fill loop makes a cell read-only only when its port is the safety card port. For port 0 the cell is still an editable check box as far as the grid is concerned, so a click or the space bar can toggle it. The cell handler has no exception for port 0, so it then writes the fail-on-error flag. Making that cell read-only closes the gap at the source, which is better than filtering the change after the grid has accepted it.

The header state goes wrong in another way. UpdateHeaderCheckBoxes walks every entry in PortInfo, while the rows hold only ports with ExistsOffline. Take ports 0 to 3 where port 3 isn't offline and isn't enabled, and the other three are enabled. Today anySet and anyUnset both end up true, so the enable header gets null although every visible box is ticked. Counting the rows instead leaves anyUnset false, and the header gets true. The header click already works on rows, so its indicator should describe the same set.

I could filter the PortInfo walk by ExistsOffline instead, but the rows are what the user sees and what the bulk handlers change. Reading the port from each row's Tag keeps one definition of "shown". It does mean the headers are refreshed only after the tags are in place, which holds because the fill loop tags every row before it finishes and the cell handler only runs on filled rows.

The double notification comes from the cell handler re-entering itself. When the enable cell of the safety card port changes, it assigns the fail-on-error cell while m_handleCellValueChange is still true. That assignment runs the handler again for the second column if the value differs, and both runs reach the InvokeEvent call. With safety card port 2 going from off to on, subscribers hear two events, the first from the nested run. I want both flags written together, the partner cell updated with change handling muted, and then a single event.

That suggests a small set of shared operations rather than patches in each handler. One answers whether a port has a given setting of its own. One writes a setting to Usage, adding the fail-on-error flag when the enable setting is written on the safety card port. One shows a port's flags in its row, including the lock. The header handlers, the cell handler and the fill loop then use the same pieces, and the painting only needs the port number.

For the bulk path, both header handlers become calls to one loop that takes the setting and the value. The exclusions stay as they are: enabling touches every row, and fail-on-error skips port 0 and the safety card port. Enabling everything still carries fail-on-error along on the safety card port, and the event is still raised once, after all rows are done.

There is one ordering detail in that loop. Today the event goes out before m_handleCellValueChange returns to true, so if an exception from a subscriber came back through InvokeEvent, the grid would be left ignoring later cell changes. I'd restore the flag first and raise the event afterwards. The rows are already consistent by then, so a subscriber still sees finished data.

Init adds offlineCount rows each time it is called. A second call with three offline ports leaves six rows, and the fill loop covers only the first three, so the rest have no port behind them or keep an old one. Having UpdateGuiForSettings set RowCount to the number of shown ports fixes that and also covers a plain refresh after ExistsOffline changes. In the present code a refresh with more offline ports than rows would index past the end. Init then only stores the data and calls the refresh.

Reusing rows means every property has to be written in both directions. The present loop sets ReadOnly to true for the safety card port and never sets it back, so if SafetyCardPort moves from 2 to 3, the cell for port 2 stays locked after a refresh. Assigning ReadOnly from the rule on each fill unlocks port 2 and locks port 3. For the same reason port 0's cell has to be set to null explicitly, because its row may have held another port before. I won't make the SafetyCardPort setter refresh by itself. The property can be set before Init, and an explicit refresh is already the way to redraw, so I'd just note that in its comment.

If the safety card port is itself port 0, the fail-on-error flag should still follow enable, as it does now, while the cell stays blank. Keeping the flag rule separate from the display rule gives exactly that. Painting needs some care too, because a row can exist for a moment before its Tag is set. In that case I'd let the grid paint normally rather than read a port that isn't there yet.

The device lookup and the label keep using the dictionary key, while the rules use PortNumber, as the header handlers already do. The two are probably always equal, since the current code relies on that too: it locks the row by key and skips it by number. It's worth confirming where PortInfo is built. The public members keep their signatures, so callers that run Init once and then listen should need no change, apart from getting one event where the safety card port used to give two.

Tests should pin a few cases. With ports 1 to 3 offline, the first row's fail-on-error cell should hold a value and be editable. With port 0 present, its cell should be read-only and null. A disabled port without a row should not turn the enable header to null. Toggling the safety card port should set both flags and raise one event. Calling Init twice should leave one row per shown port, and moving SafetyCardPort followed by UpdateGuiForSettings should move the lock.

@@ -1,11 +1,11 @@
 /*
  * Shows one grid row per ADC port that exists offline, with a read-only port label and two check
  * boxes for "enabled" and "fail on error", and writes every toggle straight into that port's Usage
- * flags. Init sizes the grid and UpdateGuiForSettings fills it, tagging each row with its
- * AdcPortInfo; the cell and header handlers then read that tag. A shared flag mutes
+ * flags. UpdateGuiForSettings matches the rows to those ports and fills them, tagging each row
+ * with its AdcPortInfo; everything else finds a row's port through that tag. A shared flag mutes
  * CellValueChanged while code sets cells, so each user action raises AdcSettingsChanged only once.
- * On the safety card port, fail-on-error is locked and follows the enable value, and each header
- * check box shows whether all, none or some of the ports are set.
+ * Port 0 has no fail-on-error choice, and on the safety card port it is locked and follows the
+ * enable value. Each header check box shows whether all, none or some of the shown ports are set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,8 @@
         /// </summary>
         private const int AdcEnableCol = 1;
         /// <summary>
-        /// Column 1 holds the enable flag and column 2 the fail-on-error flag; the header handlers
-        /// and UpdateHeaderCheckBoxes use these positions as the literals 1 and 2.
+        /// Column 1 holds the enable flag and column 2 the fail-on-error flag; the constructor
+        /// uses the same positions as the literals 1 and 2.
         /// </summary>
         private const int FailOnErrorCol = 2;
 
@@ -45,7 +45,8 @@
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
 
         /// <summary>
-        /// Gets or sets the safety card port.
+        /// Gets or sets the safety card port. After a change, call UpdateGuiForSettings to move
+        /// the fail-on-error lock to the new port's row.
         /// </summary>
         /// <value>
         /// The safety card port.
@@ -80,40 +81,7 @@
         /// </summary>
         private void AdcEnableAll_CheckBoxClicked(object sender, DataGridViewCheckBoxHeaderCellEventArgs e)
         {
-            this.m_handleCellValueChange = false;
-            bool isChecked = e.Checked.Value;
-            for (int index = 0; index < this.adcSettingsDataGrid.Rows.Count; ++index)
-            {
-                // Each row carries its port in its Tag. Init must run before any header click.
-                AdcPortInfo adcPortInfo = (AdcPortInfo)this.adcSettingsDataGrid.Rows[index].Tag;
-                if (isChecked)
-                {
-                    adcPortInfo.Usage |= AdcUsageSetting.A_AdcEnabled;
-                }
-                else
-                {
-                    adcPortInfo.Usage &= ~AdcUsageSetting.A_AdcEnabled;
-                }
-                // On the safety card port, fail-on-error follows enable, in both the Usage flag
-                // and the cell.
-                if (adcPortInfo.PortNumber == this.SafetyCardPort)
-                {
-                    if (isChecked)
-                    {
-                        adcPortInfo.Usage |= AdcUsageSetting.B_AdcFailOnError;
-                    }
-                    else
-                    {
-                        adcPortInfo.Usage &= ~AdcUsageSetting.B_AdcFailOnError;
-                    }
-                    this.adcSettingsDataGrid[2, index].Value = isChecked;
-                }
-                this.adcSettingsDataGrid[1, index].Value = isChecked;
-            }
-            // Raised once for the whole batch, after every row is updated, rather than once per
-            // cell.
-            ThreadInvoker.InvokeEvent<global::System.EventArgs>(this.AdcSettingsChanged, this, global::System.EventArgs.Empty);
-            this.m_handleCellValueChange = true;
+            this.SetAllRows(AdcUsageSetting.A_AdcEnabled, e.Checked.Value);
         }
 
         /// <summary>
@@ -122,56 +90,106 @@
         /// </summary>
         private void AdcFailOnErrorAll_CheckBoxClicked(object sender, DataGridViewCheckBoxHeaderCellEventArgs e)
         {
+            this.SetAllRows(AdcUsageSetting.B_AdcFailOnError, e.Checked.Value);
+        }
+
+        /// <summary>
+        /// Applies a header's value to every row whose port has that setting of its own, then
+        /// raises AdcSettingsChanged once for the whole batch.
+        /// </summary>
+        private void SetAllRows(AdcUsageSetting setting, bool isChecked)
+        {
             this.m_handleCellValueChange = false;
-            bool isChecked = e.Checked.Value;
             for (int index = 0; index < this.adcSettingsDataGrid.Rows.Count; ++index)
             {
-                AdcPortInfo adcPortInfo = (AdcPortInfo)this.adcSettingsDataGrid.Rows[index].Tag;
-                if (adcPortInfo.PortNumber != 0 && adcPortInfo.PortNumber != this.SafetyCardPort)
+                AdcPortInfo port = this.GetRowPort(index);
+                if (this.HasOwnSetting(port, setting))
                 {
-                    if (isChecked)
-                    {
-                        adcPortInfo.Usage |= AdcUsageSetting.B_AdcFailOnError;
-                    }
-                    else
-                    {
-                        adcPortInfo.Usage &= ~AdcUsageSetting.B_AdcFailOnError;
-                    }
-                    this.adcSettingsDataGrid[2, index].Value = isChecked;
+                    this.ApplySetting(port, setting, isChecked);
+                    this.ShowPortSettings(index, port);
                 }
             }
+            // Change handling is back on before the event goes out, so a subscriber that throws
+            // can't leave the grid ignoring later clicks.
+            this.m_handleCellValueChange = true;
             ThreadInvoker.InvokeEvent<global::System.EventArgs>(this.AdcSettingsChanged, this, global::System.EventArgs.Empty);
-            this.m_handleCellValueChange = true;
-        }
-
-        /// <summary>
-        /// Counts the ports that exist offline and adds exactly that many rows;
-        /// UpdateGuiForSettings then fills them in order. For example, 4 ports with 3 offline give
-        /// 3 rows.
+        }
+
+        /// <summary>
+        /// Returns the port a row was tagged with, or null if the row has not been filled yet.
+        /// </summary>
+        private AdcPortInfo GetRowPort(int rowIndex)
+        {
+            return (AdcPortInfo)this.adcSettingsDataGrid.Rows[rowIndex].Tag;
+        }
+
+        /// <summary>
+        /// Tells whether the user can choose this setting for the port. Every port can be enabled,
+        /// but fail-on-error is not offered on port 0 and follows enable on the safety card port.
+        /// </summary>
+        private bool HasOwnSetting(AdcPortInfo port, AdcUsageSetting setting)
+        {
+            return setting != AdcUsageSetting.B_AdcFailOnError
+                || port.PortNumber != 0 && port.PortNumber != this.SafetyCardPort;
+        }
+
+        /// <summary>
+        /// Sets or clears a setting in the port's Usage. On the safety card port, fail-on-error is
+        /// written together with enable.
+        /// </summary>
+        private void ApplySetting(AdcPortInfo port, AdcUsageSetting setting, bool isChecked)
+        {
+            if (setting == AdcUsageSetting.A_AdcEnabled && port.PortNumber == this.SafetyCardPort)
+                setting |= AdcUsageSetting.B_AdcFailOnError;
+            if (isChecked)
+                port.Usage |= setting;
+            else
+                port.Usage &= ~setting;
+        }
+
+        /// <summary>
+        /// Copies the port's Usage into the row's check boxes and locks or unlocks fail-on-error.
+        /// Callers mute change handling first.
+        /// </summary>
+        private void ShowPortSettings(int rowIndex, AdcPortInfo port)
+        {
+            this.adcSettingsDataGrid[AdcEnableCol, rowIndex].Value = (port.Usage & AdcUsageSetting.A_AdcEnabled) != 0;
+            DataGridViewCell failOnErrorCell = this.adcSettingsDataGrid[FailOnErrorCol, rowIndex];
+            // The row may have shown another port before, so port 0 clears the value explicitly;
+            // CellPainting draws that cell as background only.
+            if (port.PortNumber == 0)
+                failOnErrorCell.Value = null;
+            else
+                failOnErrorCell.Value = (port.Usage & AdcUsageSetting.B_AdcFailOnError) != 0;
+            failOnErrorCell.ReadOnly = !this.HasOwnSetting(port, AdcUsageSetting.B_AdcFailOnError);
+        }
+
+        /// <summary>
+        /// Stores the port data and builds the grid from it. Calling it again replaces the rows
+        /// instead of adding to them.
         /// </summary>
         public void Init(AdcInfo info)
         {
             this.m_adcInfo = info;
-            int offlineCount = 0;
-            // The dictionary is enumerated again in UpdateGuiForSettings, and the rows line up
-            // with this loop only if both passes skip the same ports in the same order.
-            foreach (AdcPortInfo adcPortInfo in this.m_adcInfo.PortInfo.Values)
-            {
-                if (adcPortInfo.ExistsOffline)
-                    ++offlineCount;
-            }
-            if (offlineCount > 0)
-                this.adcSettingsDataGrid.Rows.Add(offlineCount);
             this.UpdateGuiForSettings();
         }
 
         /// <summary>
-        /// Copies each offline port's Usage into its row, with change handling muted, then
-        /// refreshes both header check boxes from the data.
+        /// Gives each offline port exactly one row and copies its Usage there, with change
+        /// handling muted, then refreshes both header check boxes from the rows. For example, 4
+        /// ports with 3 offline give 3 rows.
         /// </summary>
         public void UpdateGuiForSettings()
         {
             this.m_handleCellValueChange = false;
+            int shownCount = 0;
+            foreach (AdcPortInfo port in this.m_adcInfo.PortInfo.Values)
+            {
+                if (port.ExistsOffline)
+                    ++shownCount;
+            }
+            // Adds or removes rows at the end; the loop below refills every row that remains.
+            this.adcSettingsDataGrid.RowCount = shownCount;
             int rowIndex = 0;
             foreach (KeyValuePair<int, AdcPortInfo> keyValuePair in this.m_adcInfo.PortInfo)
             {
@@ -189,19 +207,7 @@
                     // "3 - " followed by the DLL name for port 3.
                     this.m_adcInfo.OfflineDA.GetPortDeviceInfo(keyValuePair.Key, out majorID, out minorID, out rev, out bDLLExists, out dllName, out otherInfo);
                     this.adcSettingsDataGrid[this.portCol.Index, rowIndex].Value = string.Format("{0} - {1}", keyValuePair.Key, dllName);
-                    this.adcSettingsDataGrid[this.enableAdcColumn.Index, rowIndex].Value = (keyValuePair.Value.Usage & AdcUsageSetting.A_AdcEnabled) != 0;
-                    // The first row's fail-on-error cell is left without a value; CellPainting
-                    // draws that cell as background only.
-                    if (rowIndex != 0)
-                    {
-                        this.adcSettingsDataGrid[this.failOnErrorColumn.Index, rowIndex].Value = (keyValuePair.Value.Usage & AdcUsageSetting.B_AdcFailOnError) != 0;
-                    }
-                    if (keyValuePair.Key == this.SafetyCardPort)
-                    {
-                        // Locks the cell; its value changes only through the enable column, and
-                        // CellPainting draws it as a disabled glyph.
-                        this.adcSettingsDataGrid[this.failOnErrorColumn.Index, rowIndex].ReadOnly = true;
-                    }
+                    this.ShowPortSettings(rowIndex, keyValuePair.Value);
                     ++rowIndex;
                 }
             }
@@ -234,41 +240,19 @@
         {
             if (!this.m_handleCellValueChange || e.RowIndex < 0)
                 return;
-            AdcPortInfo tag = (AdcPortInfo)this.adcSettingsDataGrid.Rows[e.RowIndex].Tag;
+            if (e.ColumnIndex != AdcEnableCol && e.ColumnIndex != FailOnErrorCol)
+                return;
+            AdcUsageSetting usageTest = e.ColumnIndex == AdcEnableCol
+                ? AdcUsageSetting.A_AdcEnabled
+                : AdcUsageSetting.B_AdcFailOnError;
+            AdcPortInfo port = this.GetRowPort(e.RowIndex);
             bool isChecked = (bool)this.adcSettingsDataGrid[e.ColumnIndex, e.RowIndex].Value;
-            AdcUsageSetting usageTest;
-            if (e.ColumnIndex == this.enableAdcColumn.Index)
-            {
-                if (isChecked)
-                {
-                    tag.Usage |= AdcUsageSetting.A_AdcEnabled;
-                }
-                else
-                {
-                    tag.Usage &= ~AdcUsageSetting.A_AdcEnabled;
-                }
-                usageTest = AdcUsageSetting.A_AdcEnabled;
-                if (tag.PortNumber == this.SafetyCardPort)
-                {
-                    // The flag is still true here, so setting this cell runs this handler again
-                    // for the fail-on-error column, which sets the B flag on the port.
-                    this.adcSettingsDataGrid[this.failOnErrorColumn.Index, e.RowIndex].Value = isChecked;
-                }
-            }
-            else
-            {
-                if (e.ColumnIndex != this.failOnErrorColumn.Index)
-                    return;
-                if (isChecked)
-                {
-                    tag.Usage |= AdcUsageSetting.B_AdcFailOnError;
-                }
-                else
-                {
-                    tag.Usage &= ~AdcUsageSetting.B_AdcFailOnError;
-                }
-                usageTest = AdcUsageSetting.B_AdcFailOnError;
-            }
+            this.ApplySetting(port, usageTest, isChecked);
+            // On the safety card port this also changes the fail-on-error cell. Muting keeps that
+            // from running this handler again and raising a second event.
+            this.m_handleCellValueChange = false;
+            this.ShowPortSettings(e.RowIndex, port);
+            this.m_handleCellValueChange = true;
             this.UpdateHeaderCheckBoxes(usageTest);
             ThreadInvoker.InvokeEvent<global::System.EventArgs>(this.AdcSettingsChanged, this, global::System.EventArgs.Empty);
             // Clears the current cell so that a later click starts a new edit.
@@ -278,20 +262,20 @@
         /// <summary>
         /// Sets a header to checked, unchecked or indeterminate. When the ports are mixed, or none
         /// are counted, anySet equals anyUnset and the header gets null. For example, 2 of 3 ports
-        /// enabled gives null, and 0 of 3 gives false.
+        /// enabled gives null, and 0 of 3 gives false. Ports without a row are not counted.
         /// </summary>
         private void UpdateHeaderCheckBoxes(AdcUsageSetting usageTest)
         {
-            int index = usageTest == AdcUsageSetting.A_AdcEnabled ? 1 : 2;
+            int index = usageTest == AdcUsageSetting.A_AdcEnabled ? AdcEnableCol : FailOnErrorCol;
             bool anyUnset = false;
             bool anySet = false;
-            foreach (AdcPortInfo adcPortInfo in this.m_adcInfo.PortInfo.Values)
-            {
-                // For fail-on-error, port 0 and the safety card port are left out of the count,
-                // the same ports the bulk handler skips.
-                if (usageTest != AdcUsageSetting.B_AdcFailOnError || adcPortInfo.PortNumber != 0 && adcPortInfo.PortNumber != this.SafetyCardPort)
+            for (int rowIndex = 0; rowIndex < this.adcSettingsDataGrid.Rows.Count; ++rowIndex)
+            {
+                AdcPortInfo port = this.GetRowPort(rowIndex);
+                // Counts exactly the rows that a click on this header would change.
+                if (this.HasOwnSetting(port, usageTest))
                 {
-                    if ((adcPortInfo.Usage & usageTest) != 0)
+                    if ((port.Usage & usageTest) != 0)
                         anySet = true;
                     else
                         anyUnset = true;
@@ -304,15 +288,19 @@
         }
 
         /// <summary>
-        /// Takes over painting only for the first row's fail-on-error cell and for read-only check
-        /// box cells; everything else paints normally.
+        /// Takes over painting only for port 0's fail-on-error cell and for read-only check box
+        /// cells; everything else paints normally.
         /// </summary>
         private void adcSettingsDataGrid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
-            if (e.ColumnIndex < 1 || e.RowIndex < 0)
+            if (e.ColumnIndex < AdcEnableCol || e.RowIndex < 0)
+                return;
+            AdcPortInfo port = this.GetRowPort(e.RowIndex);
+            // A row that has just been added has no port or values until it is filled.
+            if (port == null)
                 return;
             DataGridViewCell cell = this.adcSettingsDataGrid[e.ColumnIndex, e.RowIndex];
-            if (e.ColumnIndex == 2 && e.RowIndex == 0)
+            if (e.ColumnIndex == FailOnErrorCol && port.PortNumber == 0)
             {
                 e.PaintBackground(e.CellBounds, false);
                 e.Handled = true;
